A frozen EnemyE04 thaws with no warning. The ice block sits perfectly still for the whole freeze, then the enemy suddenly starts moving again. A player standing next to it or about to pick it up cannot tell that the freeze is running out. The freeze length is also fixed at six seconds and cannot be tuned per prefab.

The ice block should visibly shake during the last part of the freeze so the thaw can be seen coming. Designers should be able to set the freeze length, the warning time and the shake strength in the inspector. The default total freeze should stay six seconds.

Today an ice hit sets `EnemyState.Frozen`. On the next `Check`, with `checkIce` still false, the code spawns the ice block through `Ice`, sets `checkIce`, and starts the `WaitForFrozen` coroutine. That coroutine waits a hard-coded six seconds. It then restores the "Enemy" tag, clears `Frozen`, makes the enemy stompable again, destroys `cloneIce` and clears `checkIce`. Nothing in between changes what the player sees. The block is parented to the body and never moves relative to it, so the only way to know how much freeze is left is to count.

The natural place for a warning is `WaitForFrozen` itself, because it already owns the timeline. I want to split its single wait into two waits: first the freeze length minus the warning, then the warning itself. The shake starts at the boundary between them. This keeps the thaw moment exactly where it was, with no second coroutine and no per-frame countdown in `Update`. A per-frame countdown would be another flag in a method that already juggles many. The file already uses DOTween for the death jump, so a shake tween on `cloneIce.transform` is the obvious tool and needs no new import. I keep the returned `Tweener` in a field so it can be stopped on purpose.

There are three new inspector values. One is the freeze length, defaulting to 6 so existing prefabs keep their timing. One is the warning length, defaulting to 1.5. One is the shake strength, kept small at 0.05 because the block is a child only a few tenths of a unit from the pivot. The coroutine clamps the freeze length at zero and the warning between zero and the freeze length. A warning of 0 skips the shake entirely and behaves as today. A warning longer than the freeze shakes for the whole freeze instead of producing a negative wait.

With defaults of 6 and 1.5, the body is frozen at t = 0, the block starts shaking at 4.5 s, and the enemy thaws at 6 s as before. With the warning set to 0, the coroutine waits 6 s with no tween, identical to the present lines. With the warning set to 10 and the freeze set to 6, the first wait is 0, the block shakes for 6 s, and it thaws at 6 s.

The tricky edge case is the throw. A frozen body can be picked up and thrown. When it lands, the `checkHoldDown` block clears `Frozen` and sets `Die1` and `throwDie`. Then the `EnemyState.Frozen == false` block in `Update` calls `cloneIce.transform.SetParent(null)` and plays "SmallCubeDie". DOTween's position shake probably drives the local position. If the shake were still running after the block is unparented, it would keep writing the old local offsets as world coordinates, and the breaking block would jump toward the origin. So the shake has to be killed before anything touches `cloneIce` there. I stop it at the top of the `cloneIce != null` branch, which covers both the break animation and the plain `Destroy(cloneIce)` path.

The stop helper checks that the tween exists and `IsActive()` before calling `Kill`, then clears the field. Calling it on a tween that has already completed is therefore harmless. `IsActive` comes from the same DOTween extensions as the `IsPlaying()` call already used on `myAnim0`.

The body can also stop being frozen before the warning even begins, for example by a throw landing at 3 s or a Fire projectile setting `Die1`. In that case `WaitForFrozen` still reaches the warning step, because nothing cancels it. The start helper therefore returns early when `cloneIce` is null or `Frozen` is already false, so the breaking block is never shaken. At the end of the coroutine I also stop the shake before destroying `cloneIce`. The tween may still be in its last frame, and this avoids killing a tween whose target is being torn down.

I deliberately leave the rest of `WaitForFrozen` in its present order: tag, `Frozen`, stompable, destroy, `checkIce`. It still restores the tag even on a dying body when a death lands shortly before the thaw. That behaviour predates this feature and is a separate question. I also do not touch `Ice`. A refreeze always goes through a finished `WaitForFrozen`, which has already stopped the old shake before `checkIce` allows a new block.

The comment in `Check` that speaks of a "6-second thaw timer" becomes false once the length is configurable, so I reword it. The `WaitForFrozen` header comment gets rewritten to describe the two phases.

A test should freeze the enemy and assert that `Frozen` is still true just before the configured freeze length and false after it, with the default total still at six seconds. It should assert that a warning of zero never creates a tween. It should also cover a thrown body landing mid-shake: the ice block must be unparented without its position jumping, and the tween must no longer be active.

@@ -59,6 +59,13 @@
     bool checkBurn = false;
     public GameObject FireBurn;
 
+    // Seconds an ice hit keeps the enemy frozen, and how many of the last ones the ice block
+    // shakes as a warning that the thaw is coming. A warning of 0 turns the shake off.
+    public float FrozenTime = 6f;
+    public float ThawWarningTime = 1.5f;
+    public float ThawShakeStrength = 0.05f;
+    private Tweener thawShake;
+
     public EnemyE04State EnemyState { get; protected set; }
 
     void Start()
@@ -176,6 +183,9 @@
         {
             if(cloneIce != null)
             {
+                // The warning shake must stop before the block is unparented, or it would keep
+                // moving the breaking block to its old local offsets.
+                StopThawShake();
                 if(throwDie == true)
                 {
                     cloneIce.transform.SetParent(null);
@@ -230,8 +240,8 @@
             stompable.setTeen(false);
             EnemyState.Idle = false;
             EnemyState.Fly = false;
-            // checkIce makes the ice block and the 6-second thaw timer start only once per freeze.
-            // WaitForFrozen clears it, so the enemy can be frozen again afterwards.
+            // checkIce makes the ice block and the FrozenTime thaw timer start only once per
+            // freeze. WaitForFrozen clears it, so the enemy can be frozen again afterwards.
             if (checkIce == false)
             {
                 aiSimpleWalk.SetSpeedRun(0);
@@ -819,14 +829,42 @@
     
     IEnumerator WaitForFrozen()
     {
-        // After 6 seconds frozen, the enemy thaws. This restores the tag and stompability and
-        // removes the ice block.
-        yield return new WaitForSeconds(6f);
+        // After FrozenTime seconds frozen, the enemy thaws. For the last ThawWarningTime seconds
+        // the ice block shakes. The thaw restores the tag and stompability and removes the ice
+        // block.
+        float frozenTime = Mathf.Max(0f, FrozenTime);
+        float warning = Mathf.Clamp(ThawWarningTime, 0f, frozenTime);
+        yield return new WaitForSeconds(frozenTime - warning);
+        if (warning > 0f)
+        {
+            StartThawShake(warning);
+            yield return new WaitForSeconds(warning);
+        }
         this.gameObject.tag = "Enemy";
         EnemyState.Frozen = false;
         stompable.setTeen(true);
+        StopThawShake();
         DestroyObject(cloneIce);
         checkIce = false;
+    }
+    void StartThawShake(float duration)
+    {
+        // Nothing to shake once the ice is gone or the body is no longer frozen, for example
+        // after a thrown body has landed.
+        if (cloneIce == null || EnemyState.Frozen == false)
+        {
+            return;
+        }
+        StopThawShake();
+        thawShake = cloneIce.transform.DOShakePosition(duration, ThawShakeStrength, 20);
+    }
+    void StopThawShake()
+    {
+        if (thawShake != null && thawShake.IsActive())
+        {
+            thawShake.Kill();
+        }
+        thawShake = null;
     }
     public void Ice()
     {
